The bookmarks table stores a tree, but it only offers operations on single rows. Taking out a folder leaves everything inside it behind, pointing at an ID that no longer exists. A folder can also be put inside itself or one of its own subfolders, which cuts that branch off from the top. The bookmarks data should be able to answer what lies in a folder, directly or at any depth, remove a folder with its contents, and move a row only to a valid place. Existing single-row removal, direct assignment of the parent, defaults and saved data must keep working as they do.

The table holds a tree in flat form. Every row carries a PARENT_ID, which defaults to -1, and a TYPE, which defaults to "I". Nothing in the table's own operations takes account of that link. RemoveBookmarksRow hands its argument to Rows.Remove and does no more, and the PARENT_ID setter writes whatever number it is given. The structure exists only as a convention that each caller has to know and respect.

The first consequence shows up on removal. Suppose row 1 is a folder at the top, row 2 is a folder with PARENT_ID 1, row 3 is a bookmark with PARENT_ID 2, and row 4 is a bookmark at the top. Calling RemoveBookmarksRow with row 1 leaves rows 2, 3 and 4 in the table. Row 2 still says its parent is 1, which is gone, so anything that walks down from -1 finds row 4 and never reaches rows 2 and 3. They take up space and would probably be saved with the solution, with no way to get at them through the tree.

The second consequence is on moving. With the same rows, setting row 1's PARENT_ID to 2 is accepted today. Row 1 then lies in row 2, row 2 lies in row 1, and neither leads back to the top. A naive recursive walk that starts inside that loop never ends. Setting PARENT_ID to 3 is accepted as well, although row 3 is a bookmark and cannot hold anything.

The right home for the cure is the table and its row class, because they own the columns that make up the tree. The bookmark window and the main form both work with these rows, and each would otherwise need its own walk and its own idea of what counts as a valid target. I want one definition of "in this folder" that both can lean on.

I consider making RemoveBookmarksRow itself take the contents along, and decide against it. Its name promises one row, and a caller that already clears the children first, or that takes a row out in order to put it back elsewhere, would see a different result. So it keeps its single Rows.Remove call and gains a comment that says what stays behind. Removing a whole branch becomes a separate operation, RemoveBookmarksBranch, which a caller chooses on purpose.

A DataRelation from ID to PARENT_ID with cascading deletes is the other option the data set suggests. It fits badly here. The top of the tree is -1, which is no row's ID, so a foreign key constraint would reject every top-level row unless the marker became null, and that would change the stored values. It would also make the order in which rows are loaded matter. Since solution files are read straight into this table, I prefer plain methods that leave the schema alone.

For the same reason the PARENT_ID setter stays unchecked. Loading has to be able to write a child before its folder exists, and callers that assign the property today must get the same outcome. The checked route is MoveTo on the row, with CanMoveTo beside it so that a drag operation can ask first without catching an exception. MoveTo throws an ArgumentException for a refused target and otherwise does nothing but set PARENT_ID.

CanMoveTo accepts -1 at once, since the top is always a valid place. For any other ID it looks for a folder with that ID, then refuses if that folder is the row itself or appears among the row's descendants. In the example, row 1 moving to 2 finds folder 2 among its descendants and is refused; row 1 moving to 3 finds no folder and is refused; row 1 moving to 1 is refused as itself. Row 4 moving to 2 is allowed, and row 2 moving to its present folder 1 is allowed too and leaves PARENT_ID at 1.

GetDescendants has to survive data that is already damaged, because the setter has never prevented a loop and a saved solution may contain one. It keeps a list of IDs it has met, beginning with the starting one, and takes a child only if its ID is new. With rows 1 and 2 pointing at each other, asking for the descendants of 1 gives row 2 and stops, since row 1's ID is in the list from the start. A row that names itself as parent is covered the same way. The walk goes level by level instead of recursing, so deep nesting costs no stack.

The cost is one pass over the table for each row met, which is quadratic in the worst case. A list of bookmarks is kept by hand and is probably small, so I find that acceptable and prefer it to an index that has to follow every change of PARENT_ID. GetChildren keeps the table's order, which matters if the window relies on that order for display. It goes through the table's own enumerator, which probably passes over rows marked as deleted, as a tree view would want.

RemoveBookmarksBranch gathers the descendants into a finished list before it touches anything, because removing rows while enumerating them would fail, and because a removed row can no longer be asked for its ID. It then takes out the contents and the row itself last. For row 1 in the example the list is rows 2 and 3, and only row 4 remains. For a bookmark with nothing below it the list is empty, and the result equals that of RemoveBookmarksRow. Handlers of the table's row events see one removal per row, which is what they would see from a caller's loop.

FindFolder uses Rows.Find, which needs ID to be the table's primary key; the auto-increment setup suggests that it is, but it has to be checked. It returns null both for an unknown ID and for a row that is a bookmark. ParentFolder on the row builds on it, so it is null at the top and null for a row whose folder has vanished. That lets a caller recognise a stray row: a PARENT_ID other than -1 with no ParentFolder.

The markers -1, "G" and "I" now matter in more than one place, so I give them names on the table and use those names for the column defaults. The values are the same, so new rows still start at the top as bookmarks and stored solutions read as before. IsFolder compares TYPE with the folder marker exactly, including case. The code that already compares with the literals goes on working, and moving the window and the main form over to the new operations is a separate step.

Tests should build the four-row tree and pin down a few things: that removing the branch at row 1 leaves only row 4, that RemoveBookmarksRow on row 1 still leaves three rows, that the direct children of 1 are just row 2 while its descendants are 2 and 3, and that MoveTo refuses the targets 1, 2 and 3 for row 1 with PARENT_ID unchanged. One more case should create a loop by assigning PARENT_ID directly and check that GetDescendants returns. A last one should check that a fresh row still has PARENT_ID -1 and TYPE "I".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -26,14 +27,23 @@
         /// </summary>
         public class BookmarksDataTable : DataTable, IEnumerable
         {
+            /// <summary>PARENT_ID of the rows at the top of the tree.</summary>
+            public const int RootId = -1;
+
+            /// <summary>TYPE of a folder.</summary>
+            public const string FolderType = "G";
+
+            /// <summary>TYPE of a bookmark.</summary>
+            public const string BookmarkType = "I";
+
             public BookmarksDataTable()
                 : base("Bookmarks")
             {
                 DataColumn id = Columns.Add("ID", typeof(int));
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = 1;
-                Columns.Add("PARENT_ID", typeof(int)).DefaultValue = -1;
-                Columns.Add("TYPE", typeof(string)).DefaultValue = "I";
+                Columns.Add("PARENT_ID", typeof(int)).DefaultValue = RootId;
+                Columns.Add("TYPE", typeof(string)).DefaultValue = BookmarkType;
                 Columns.Add("NAME", typeof(string)).DefaultValue = string.Empty;
                 Columns.Add("FILE_LOCATION", typeof(string)).DefaultValue = string.Empty;
                 Columns.Add("LINE_NUMBER", typeof(int)).DefaultValue = 0;
@@ -45,6 +55,13 @@
                 get { return Rows.Count; }
             }
 
+            /// <summary>The folder with the given ID, or null if there is none or the row is a bookmark.</summary>
+            public BookmarksRow FindFolder(int id)
+            {
+                BookmarksRow row = (BookmarksRow) Rows.Find(id);
+                return row != null && row.IsFolder ? row : null;
+            }
+
             public BookmarksRow NewBookmarksRow()
             {
                 return (BookmarksRow) NewRow();
@@ -55,8 +72,19 @@
                 Rows.Add(row);
             }
 
+            /// <summary>Removes this one row; the contents of a folder stay in the table.</summary>
             public void RemoveBookmarksRow(BookmarksRow row)
             {
+                Rows.Remove(row);
+            }
+
+            /// <summary>Removes the row together with everything that lies below it.</summary>
+            public void RemoveBookmarksBranch(BookmarksRow row)
+            {
+                foreach (BookmarksRow descendant in GetDescendants(row.ID))
+                {
+                    Rows.Remove(descendant);
+                }
                 Rows.Remove(row);
             }
 
@@ -71,6 +99,39 @@
                 }
             }
 
+            /// <summary>Rows directly in the given folder, in table order; RootId gives the top.</summary>
+            public IList<BookmarksRow> GetChildren(int folderId)
+            {
+                List<BookmarksRow> children = new List<BookmarksRow>();
+                foreach (BookmarksRow row in this)
+                {
+                    if (row.PARENT_ID == folderId)
+                    {
+                        children.Add(row);
+                    }
+                }
+                return children;
+            }
+
+            /// <summary>Rows at any depth below the given folder, level by level. Ends on looped data too.</summary>
+            public IList<BookmarksRow> GetDescendants(int folderId)
+            {
+                List<BookmarksRow> found = new List<BookmarksRow>();
+                List<int> ids = new List<int> { folderId };
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    foreach (BookmarksRow child in GetChildren(ids[i]))
+                    {
+                        if (!ids.Contains(child.ID))
+                        {
+                            ids.Add(child.ID);
+                            found.Add(child);
+                        }
+                    }
+                }
+                return found;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new BookmarksDataTable();
@@ -100,6 +161,7 @@
                 set { this["ID"] = value; }
             }
 
+            /// <summary>ID of the folder the row lies in. The setter checks nothing; see MoveTo.</summary>
             public int PARENT_ID
             {
                 get { return (int) this["PARENT_ID"]; }
@@ -113,6 +175,17 @@
                 set { this["TYPE"] = value; }
             }
 
+            public bool IsFolder
+            {
+                get { return TYPE == BookmarksDataTable.FolderType; }
+            }
+
+            /// <summary>The folder the row lies in, or null at the top or if that folder is gone.</summary>
+            public BookmarksRow ParentFolder
+            {
+                get { return ((BookmarksDataTable) Table).FindFolder(PARENT_ID); }
+            }
+
             public string NAME
             {
                 get { return (string) this["NAME"]; }
@@ -130,6 +203,25 @@
             {
                 get { return (int) this["LINE_NUMBER"]; }
                 set { this["LINE_NUMBER"] = value; }
+            }
+
+            /// <summary>Whether the row may lie in the given folder: never in itself or below itself.</summary>
+            public bool CanMoveTo(int folderId)
+            {
+                BookmarksDataTable table = (BookmarksDataTable) Table;
+                BookmarksRow folder = table.FindFolder(folderId);
+                return folderId == BookmarksDataTable.RootId
+                    || (folder != null && folder != this && !table.GetDescendants(ID).Contains(folder));
+            }
+
+            /// <summary>Moves the row, with all that lies below it, into the given folder or to RootId.</summary>
+            public void MoveTo(int folderId)
+            {
+                if (!CanMoveTo(folderId))
+                {
+                    throw new ArgumentException("The row cannot be moved to this place.", "folderId");
+                }
+                PARENT_ID = folderId;
             }
         }
     }
